The combat animation tests claim more than they check. The effect test says a second effect is dropped while the first plays, but stops on the frame the first one ends, so an effect merely held back until then would pass. The fighter test says the hit action runs at the damage frame, yet an action called straight away would pass too, and so would a plain attack that never gets far enough to reach that frame. Make both tests fail in those cases, keeping every check they make today, so that a regression in combat timing is caught.

Both tests drive the engine's loop by hand with PlayerLoop.RunFrame and stop as soon as IsAnimate returns true, with a cap of 20 frames. IsAnimate reads backwards here: false while something plays, true once it is over. The assertions that follow look only at the state on that last frame. That is fine for "the label reached its end", but both tests also state things about what does not happen, and for those the stopping point is wrong.

In the effect test, Block is followed at once by Crit, with a comment saying the second effect is dropped. The loop asserts that crit is inactive on every frame up to the end of block, and then no further frame runs before Destrust. Dropping Crit and queueing it look the same in that window. Suppose block ends on frame 6 and a faulty ShowEffect starts the queued crit on frame 7. The present loop exits after frame 6, the container is hidden at that point, and the test passes. The fault would only show on a frame that nobody runs.

The fighter test has two gaps of the same sort. After AnimationAttackWithHit it asserts that the box is playing, but not that the action is still waiting. If the action were called inside AnimationAttackWithHit itself, hits would be 1 before the first frame and still 1 at the end, so the closing check of exactly one hit would be satisfied. The test's name speaks of the damage frame, and nothing in it tells that frame from the call.

The second gap is in the plain attack. AnimationAttack is followed by AnimationFinish and then the same loop, whose condition is tested before the first frame. If the box already reported itself finished, the loop would run zero frames, hits would stay at 1 from the earlier attack, and the test would pass without the plain attack having played at all. The comment says the attack goes through the same frame, so the test should establish that before drawing a conclusion from the silence.

What I need is therefore the number of frames each play takes, and some frames after the end. I put the run-until-finished loop into PlayToEnd, which passes the frame number to a callback and returns the total, and the frames afterwards into RunOn. Both use FrameLimit, still 20, so an animation gets exactly the allowance it has today. Simply raising the cap would not help, because the loops leave on IsAnimate rather than on the cap. Hard-coding the damage frame's number would be stricter, but it would tie the test to the shipped animation's data, and a change of artwork would then break a test about behaviour. Recording the frame on which the action is first seen to have run gives me the same reference point without that tie.

For the effect I keep the existing checks at the moment of the end, since moving them later would let a container that hides a few frames late slip through. Only after them do I run on for 20 more frames, asserting on each that the container stays hidden and crit stays inactive. With the queued example above, frame 7 is now the first frame of RunOn and the test fails there. With a dropped effect nothing changes on those frames and the test passes as before.

For the fighter I assert zero hits straight after the call, which rules out the immediate action. hitFrame then takes the number of the first frame after which hits is above zero. Since hits starts at zero and must be 1 at the end, hitFrame is at least 1 whenever the later checks are reached. The plain attack has to last at least that many frames: if the action ran on frame 4 and the plain attack finished in 0 frames, Assert.InRange rejects 0, where the present lines accept it. A plain attack of 9 frames with hits still at 1 passes.

There are also extra frames between the two attacks, asserting that hits stays at 1, so an action that fires again late is caught as well. This relies on an idle fighter staying ready for another attack, which is probably how the combat uses it between turns. I also assume that AnimationFinish lets the attack play out rather than cutting it short; the existing comment says as much, and if that were untrue the new range check is precisely what should reveal it.

The callbacks are typed as System.Func and System.Action in full instead of through a using for System. That namespace shares names such as Object and Random with UnityEngine, which this file already imports, and two qualified parameter lists are a small price for avoiding that overlap. Nothing outside the tests has to change, and every condition asserted today is still asserted at the same point.

@@ -12,6 +12,9 @@
     // engine's loop, on the shipped effects animation (Gui/CombatPanel/Effects/info).
     public class AnimationTests
     {
+        // The frames an animation may take before it counts as stuck.
+        private const int FrameLimit = 20;
+
         public AnimationTests()
         {
             if (GameObject.Find("FrameCreator") == null)
@@ -23,6 +26,31 @@
                 GOManager.Init();
             }
             Animation2D.Init();
+        }
+
+        // Runs the engine's loop until the animation ends, passing on each frame's number from 1,
+        // and returns how many frames it took. One still playing after FrameLimit frames fails.
+        private static int PlayToEnd(System.Func<bool> ended, System.Action<int> afterFrame)
+        {
+            int frame = 0;
+            while (frame < FrameLimit && !ended())
+            {
+                PlayerLoop.RunFrame();
+                frame++;
+                afterFrame(frame);
+            }
+            Assert.True(ended());
+            return frame;
+        }
+
+        // Keeps the loop going after an end, so that what was only held back gets its time to show.
+        private static void RunOn(System.Action afterFrame)
+        {
+            for (int i = 0; i < FrameLimit; i++)
+            {
+                PlayerLoop.RunFrame();
+                afterFrame();
+            }
         }
 
         [Fact]
@@ -39,18 +67,23 @@
             effect.Crit();
             Assert.True(container.activeSelf);
             bool blockShown = false;
-            for (int i = 0; i < 20 && !effect.IsAnimate(); i++)
+            PlayToEnd(() => effect.IsAnimate(), frame =>
             {
-                PlayerLoop.RunFrame();
                 blockShown |= block.activeSelf;
                 Assert.False(crit.activeSelf);
-            }
+            });
 
             Assert.True(blockShown);
             Assert.True(effect.IsAnimate());
             Assert.False(container.activeSelf);
             // Parked on "clean": nothing shows when the box is shown again.
             Assert.False(block.activeSelf);
+            // The second effect was dropped, not queued: it does not come up after the first.
+            RunOn(() =>
+            {
+                Assert.False(container.activeSelf);
+                Assert.False(crit.activeSelf);
+            });
             effect.Destrust();
         }
 
@@ -60,23 +93,30 @@
             CharacterData robot = new CharacterData { Animation = "Characters/Animations/Robot/" };
             CharacterBox box = new CharacterBox(new GameObject("Fighter"), robot, false);
             int hits = 0;
+            int hitFrame = 0;
 
             box.AnimationAttackWithHit(0, () => hits++);
             Assert.False(box.IsAnimate());
-            for (int i = 0; i < 20 && !box.IsAnimate(); i++)
+            // The action waits for its frame; the call itself does not run it.
+            Assert.Equal(0, hits);
+            PlayToEnd(() => box.IsAnimate(), frame =>
             {
-                PlayerLoop.RunFrame();
-            }
+                if (hits > 0 && hitFrame == 0)
+                {
+                    hitFrame = frame;
+                }
+            });
             Assert.True(box.IsAnimate());
             Assert.Equal(1, hits);
+
+            RunOn(() => Assert.Equal(1, hits));
 
             // The action went with that attack: a plain attack through the same frame calls none.
             box.AnimationAttack(0);
             box.AnimationFinish();
-            for (int i = 0; i < 20 && !box.IsAnimate(); i++)
-            {
-                PlayerLoop.RunFrame();
-            }
+            int plainFrames = PlayToEnd(() => box.IsAnimate(), frame => Assert.Equal(1, hits));
+            // It did last as far as the frame the action ran on.
+            Assert.InRange(plainFrames, hitFrame, FrameLimit);
             Assert.True(box.IsAnimate());
             Assert.Equal(1, hits);
             box.Destruct();
